Paging in MelmedexPageList stops dead at both ends. On the final page the next command is disabled, and on the first page the command that moves back is disabled, so a control that should cycle through its pages, such as a slideshow or a rotating set of panels, has to set the page index itself. Please add an opt-in setting, usable from XAML and off by default, that makes both commands continue at the opposite end. Lists with one page or none should keep both commands disabled, and buttons should follow the setting when it changes at run time.

The two navigation commands move PageIndex by one in either direction, and their CanExecute handlers decide when that is allowed. Next is enabled only while PageIndex is less than PageCount - 1, and back is enabled only while PageIndex is greater than 0. Both rules are right for a document-like list, but they are fixed. A host that wants its pages to cycle gets no help from the control and has to handle the two ends in its own code.

Loosening the CanExecute handlers alone would not be enough. With PageCount 3 and PageIndex 2, ExecuteNextPageCommand increments the index to 3, and its comment says that a step past the last page is clamped back by the coercion callback. The user would then have an enabled button that leaves the page at 2. The execute handlers therefore have to choose the opposite end themselves, and the CanExecute handlers have to agree with them.

I add a bool dependency property, IsWrapAroundEnabled, with an ordinary CLR wrapper like the one PageIndex has. A dependency property fits because PageIndex is already one, and because the setting belongs in XAML, where it can be set in a style or bound to a view model. It defaults to false, so an existing page list keeps its present behaviour until someone turns the setting on.

The tempting alternative is to wrap inside the coercion callback, since that is where an out-of-range index is already handled. I reject it because coercion cannot tell a navigation step from any other reason for an index being too large. The comment in PageCountPropertyChanged describes one such reason: PageIndex is 4 and PageCount drops to 2. Clamping is the sensible answer there, and sending the user to the first page because the list shrank would be surprising. A direct assignment of a too-large index should not start wrapping either. Wrapping belongs to the commands, so I keep it in their handlers.

Another option would be a separate pair of cycling commands. That would make every template choose between two sets of commands and would duplicate the bindings, although the only difference is what happens at the ends. One property keeps the existing buttons and their command names as they are.

All four handlers need the same condition, so I put it in a small private method, CanWrapAround, which returns true when the setting is on and PageCount is greater than 1. The bound is 1 rather than 0 on purpose. In a list with a single page, wrapping leads back to the same page, and an enabled button that does nothing is worse than a disabled one. Empty lists are excluded by the same comparison, so for zero or one page the handlers go on to the rules they have today.

Take PageCount 3 and PageIndex 2 for the next command. Today CanExecute evaluates 2 < 2 and gives false. With the setting on, CanWrapAround returns true, so the command is enabled, and the execute handler finds that 2 is at least PageCount - 1 and assigns 0. With the setting off, CanWrapAround returns false and the original comparison decides, so the command stays disabled as before. From PageIndex 1 with the setting on, the wrap branch does not apply and the increment gives 2, which is an ordinary step.

Going back mirrors this. With PageCount 3 and PageIndex 0, today's check 0 > 0 gives false. With the setting on, the command is enabled and the handler assigns PageCount - 1, which is 2. I assign the target page directly in both directions instead of stepping outside the range and correcting afterwards, so anything bound to PageIndex is given only a valid index during a wrap.

Changing the setting while the control is on screen needs some care. If the user is on the last page and the host turns wrapping on, PageIndex and PageCount both stay the same, yet the next command should become available. WPF re-evaluates routed commands when it raises its requery event, which usually follows user input, so a button could keep its old state until the next click or key press. The property's changed callback therefore calls CommandManager.InvalidateRequerySuggested. That call asks every routed command in the application to be queried again, but it happens only when the setting really changes, so the cost is negligible.

Three comments need attention along with the code. The one in ExecuteLastPageCommand says that the command does not jump to the final page, which is no longer true on the first page of a wrapping list. The ones in the CanExecute handlers say that a command is enabled only while a later or an earlier page exists, which also stops being the whole rule. I reword them so that they describe both modes. The command names stay as they are, because templates probably refer to them.

Tests should first pin down the default: with the setting off and PageCount 3, next is disabled at index 2 and back is disabled at index 0. With the setting on, executing next at 2 should give 0, executing back at 0 should give 2, and a step from 1 should still reach its neighbour in either direction. With PageCount 0 and with PageCount 1, both commands should stay disabled whatever the setting is.

Two further tests are worth having. One keeps the setting on while PageCount drops from 5 to 2 with PageIndex at 4, and expects the index to be clamped to 1 rather than wrapped to 0, which guards the decision to leave coercion alone. The other switches the setting on while the list is on its last page, lets the dispatcher run, and checks that a button bound to the next command becomes enabled without any input.

@@ -33,6 +33,11 @@
         /// </summary>
         public static readonly DependencyProperty PageIndexProperty;
 
+        /// <summary>
+        /// Defines whether the page commands wrap around at the ends of the list.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapAroundEnabledProperty;
+
         #endregion
 
         #region Initialization
@@ -47,6 +52,8 @@
                 new PropertyMetadata(0, new PropertyChangedCallback(PageCountPropertyChanged)));
             PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(MelmedexPageList),
                 new FrameworkPropertyMetadata(0, null, new CoerceValueCallback(PageIndexPropertyCoerceValue)));
+            IsWrapAroundEnabledProperty = DependencyProperty.Register("IsWrapAroundEnabled", typeof(bool), typeof(MelmedexPageList),
+                new PropertyMetadata(false, new PropertyChangedCallback(IsWrapAroundEnabledPropertyChanged)));
 
             // This points the control at its own default style, so a theme must supply a template
             // for it.
@@ -94,6 +101,17 @@
             set { SetValue(PageIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the page commands continue at the opposite end of the list when
+        /// they are used on the first or last page. The default is false. Lists with fewer than
+        /// two pages never wrap around.
+        /// </summary>
+        public bool IsWrapAroundEnabled
+        {
+            get { return (bool)GetValue(IsWrapAroundEnabledProperty); }
+            set { SetValue(IsWrapAroundEnabledProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -106,6 +124,18 @@
             // Re-running the index coercion here clamps an existing index when the count shrinks.
             // Without it, PageIndex 4 would stay in place after PageCount drops to 2.
             d.CoerceValue(PageIndexProperty);
+        }
+
+        /// <summary>
+        /// Called when wrap-around is switched on or off.
+        /// </summary>
+        /// <param name="d">Source dependency object.</param>
+        /// <param name="e">Arguments associated with object change.</param>
+        private static void IsWrapAroundEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The setting decides whether the commands are enabled on the first and last page.
+            // Without a new query, bound buttons would keep their old state until the next input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -146,28 +176,55 @@
 
         void ExecuteNextPageCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // If this is invoked anyway, going past the last page is clamped back by the coercion
-            // callback.
+            if (CanWrapAround() && (this.PageIndex >= (this.PageCount - 1)))
+            {
+                // Going on from the last page starts over at the first one.
+                this.PageIndex = 0;
+                return;
+            }
+
+            // If this is invoked anyway on the last page of a list that does not wrap around, the
+            // step past the end is clamped back by the coercion callback.
             this.PageIndex++;
         }
 
         void CanExecuteNextPageCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled only while a later page exists. The PageCount check also covers the -1 index
-            // of an empty list.
-            e.CanExecute = (this.PageCount > 0) && (this.PageIndex < (this.PageCount - 1));
+            // Enabled while a later page exists, or on every page when the list wraps around. The
+            // PageCount check also covers the -1 index of an empty list.
+            e.CanExecute = CanWrapAround() ||
+                ((this.PageCount > 0) && (this.PageIndex < (this.PageCount - 1)));
         }
 
         void ExecuteLastPageCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // This command moves one page back. It does not jump to the final page.
+            // This command moves one page back. It goes to the final page only when the list wraps
+            // around and the first page is current.
+            if (CanWrapAround() && (this.PageIndex <= 0))
+            {
+                this.PageIndex = this.PageCount - 1;
+                return;
+            }
+
             this.PageIndex--;
         }
 
         void CanExecuteLastPageCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled only when an earlier page exists. An index of 0 or -1 disables it.
-            e.CanExecute = (this.PageCount > 0) && (this.PageIndex > 0);
+            // Enabled when an earlier page exists, or on every page when the list wraps around.
+            // Without wrap-around, an index of 0 or -1 disables it.
+            e.CanExecute = CanWrapAround() ||
+                ((this.PageCount > 0) && (this.PageIndex > 0));
+        }
+
+        /// <summary>
+        /// Determines whether the page commands may wrap around at the ends of the list.
+        /// </summary>
+        /// <returns>True if wrap-around is enabled and there is another page to go to.</returns>
+        private bool CanWrapAround()
+        {
+            // With a single page, wrapping around would only lead back to the same page.
+            return this.IsWrapAroundEnabled && (this.PageCount > 1);
         }
 
         #endregion
